When an app update gets as far as swapping folders, the live folder is renamed to ".old" first and the new one is moved into place. If that final move fails, nothing puts the old folder back. The app then disappears even though the registry still lists it, and the next install deletes the ".old" copy. The self-update of the installed setup has the same weakness and also leaves the staged ".new" file behind. A failed swap should leave the previous version working and clean up the unpacked or staged copy. It should still report the original error.

InstallApp swaps in two renames. First the live folder AppDir(a) is moved to dir + ".old", with a catch that turns an IOException into the "still running" message. Then src, which is the unpacked staging folder or its single inner folder, is moved onto dir. Only after that is ".old" deleted. The comment at the top says the previous folder survives as ".old" only until the move succeeds. It says nothing about what happens when the move does not succeed, and the code does nothing about it either. If Directory.Move(src, dir) throws, the exception leaves the method with dir missing, the old files sitting in ".old", and the extracted files still in staging.

Take Tunewise as an example. Before the second move, Root\Tunewise is renamed to Root\Tunewise.old. If moving _staging\Tunewise.new into Root\Tunewise then fails, the uninstall key still holds the old DisplayVersion. InstalledVersion returns "" because it requires the exe to exist under AppDir. The user sees the app as gone. The next install attempt runs DeleteDir(old) before its swap, which wipes the only remaining copy. With the fix, the same failure moves Root\Tunewise.old back to Root\Tunewise, removes _staging\Tunewise.new, and rethrows. InstalledVersion then reports the old version again because its exe is back in place.

EnsureSetupInstalled has the same shape for a single file. It moves InstalledSetup to ".old" if the file exists, then moves the staged ".new" onto it. If the second File.Move throws, AlteDex.exe is missing and the staged file stays behind. That file is probably harmless, because Download and File.Copy overwrite it next time, but it has no reason to stay. I add the same rollback there: move ".old" back when it was moved aside and the target is still missing, delete the staged file, and rethrow. The comment above that block has to say this. It keeps the note that CleanupOld retries the final delete.

I track whether the first rename actually happened with a local flag. I do not simply check whether ".old" exists. DeleteDir and TryDelete swallow their errors, so a stale or half-deleted ".old" from an earlier run can still be there even when there was no live install to move aside. Restoring that would put a partial folder into place. With the flag, a first-time install has nothing to restore and just cleans up and rethrows. I also check that the target does not exist before moving back. If the failed move somehow created it, I do not want the restore to fail on top of the real error. The restore itself is wrapped in an empty catch so that the caller always gets the original exception. That exception is what tells the user what went wrong.

I use a bare catch with throw rather than catching IOException alone. Directory.Move and File.Move can also throw UnauthorizedAccessException, and that case loses the old version just the same. Rethrowing with throw keeps the exception type, message and stack, so callers see exactly the error they see today. The only differences are on disk: the previous version is back, and the extracted or staged copy is gone. The existing "still running" path for the first rename stays as it is. It already deletes ext and leaves the old install in place.

I considered preparing the new folder next to dir and swapping in some other order. Every ordering with plain moves still has a window where neither name holds a complete install. Rolling back inside that window is the smallest change that keeps the current flow, messages and progress steps. Register and the "installiert" progress report run only after the move succeeds, as before, so a failed swap still never writes the new version into the registry.

For EnsureSetupInstalled the first TryDelete(old) can fail silently. The following File.Move(installed, old) then throws because ".old" exists. The flag stays false and the installed file is untouched, so nothing needs restoring. When no setup was installed before, the flag is also false, and a failure only removes the staged file.

A test should force the final move to fail while a previous version exists, probably by holding an open handle inside the source folder or on the staged file in the test root. It should then check three things: the exception still surfaces, the app folder and its exe are back with InstalledVersion reporting the old value, and neither "<Folder>.new" in staging nor "AlteDex.exe.new" remains. A second case should do the same with no previous install and assert that no folder appears at AppDir afterwards.

@@ -354,7 +354,8 @@
         {
             // The package is downloaded into staging, unpacked to "<Folder>.new", checked for its
             // executable, then swapped with the live folder. The previous folder survives as
-            // ".old" only until the move succeeds.
+            // ".old" only until the move succeeds; if that move fails, it is moved back so the
+            // old version stays installed.
             Directory.CreateDirectory(Staging);
             string zip = Path.Combine(Staging, a.File);
             Download(r, zip, rep, a.Name);
@@ -386,12 +387,21 @@
             DeleteDir(old);
             // Renaming fails while files inside are in use. That failure is reported as the app
             // still running and leaves the old install where it was.
+            bool movedAside = false;
             if (Directory.Exists(dir))
-                try { Directory.Move(dir, old); }
+                try { Directory.Move(dir, old); movedAside = true; }
                 catch (IOException) { DeleteDir(ext); throw new IOException(a.Name + " läuft noch – bitte schließen und erneut versuchen."); }
             // src may be the inner top folder, so ext is deleted afterwards to remove the empty
-            // shell left behind.
-            Directory.Move(src, dir);
+            // shell left behind. If this move fails, the folder set aside above goes back to dir
+            // and the original error is passed on.
+            try { Directory.Move(src, dir); }
+            catch
+            {
+                if (movedAside && !Directory.Exists(dir))
+                    try { Directory.Move(old, dir); } catch { }
+                DeleteDir(ext);
+                throw;
+            }
             DeleteDir(old);
             DeleteDir(ext);
             Register(a, r.Version);
@@ -429,12 +439,21 @@
                 if (SamePath(me, installed)) return;   // läuft schon von der eigentlichen Stelle
                 File.Copy(me, staged, true);
             }
-            // File.Move will not overwrite, so the current file is moved aside to ".old" first. If
-            // the final delete fails, CleanupOld retries on a later run.
+            // File.Move will not overwrite, so the current file is moved aside to ".old" first and
+            // moved back if the staged file cannot take its place; the staged file is then
+            // discarded. If the final delete fails, CleanupOld retries on a later run.
             string old = installed + ".old";
             TryDelete(old);
-            if (File.Exists(installed)) File.Move(installed, old);
-            File.Move(staged, installed);
+            bool movedAside = false;
+            if (File.Exists(installed)) { File.Move(installed, old); movedAside = true; }
+            try { File.Move(staged, installed); }
+            catch
+            {
+                if (movedAside && !File.Exists(installed))
+                    try { File.Move(old, installed); } catch { }
+                TryDelete(staged);
+                throw;
+            }
             TryDelete(old);
         }
 
